A column relation can say whether it touches a given table, but not what lies across from it. Callers starting from one table must test left and right themselves, then pick the matching table and expressions. Let them ask the relation from a table's own side for the table at the other end and for both column expressions, own side first, so that orientation is decided in one place.

ConnectsTable answers only yes or no: it combines IsLeftTable and IsRightTable with an or, and the information about which side matched is lost. TryGetRightExpression is likewise tied to a fixed side. A caller that starts from a table therefore has to redo the side test and choose the opposite member by hand. ColumnRelationCollection already does this, testing IsLeftTable to add RightTable and then IsRightTable to add LeftTable. The swap is easy to get backwards, and it belongs with the node that knows its own sides.

I want two oriented questions. TryGetRelatedTable takes a table and hands back the one opposite. TryGetExpressionsFrom takes a table and hands back its own expression followed by the related one. Both lean on the existing side tests, so a table counts as matching exactly when those say it does. I considered a lookup returning a single expression for a given table, but it breaks down when a relation joins a table to itself: asking for either end would give the left expression twice. Returning the pair avoids that, because own is then left and related is right.

Take a relation with Orders on the left, expression [CustomerId], and Customers on the right, expression [Id]. Today ConnectsTable gives true for both tables and nothing more. With the new members, Orders yields Customers, with [CustomerId] as own and [Id] as related; Customers yields Orders, with the two expressions swapped. A third table such as Products gets false from ConnectsTable today, and gets false from both new calls, with null for the table and default values for the expressions.

The boolean results need care. For the table lookup, false also covers a relation whose opposite side has no table, so a true result always comes with a usable table. For the expressions, true requires both to parse, following the way TryGetRightExpression returns rightExpression.IsValid. That method assigns its out value even when the parse is invalid, and I want to keep that for both values. Hence the non-short-circuiting operator: with a plain && an invalid first expression would skip the second call, and the compiler would reject the unassigned out parameter anyway. A null argument goes through the same side tests as any other value, so I add no special meaning for it.

Nothing that exists needs to change: ConnectsTable and TryGetRightExpression keep their signatures and bodies, and the collection can move to the new calls separately. A test should pin both orientations, an unconnected table, a table related to itself, a side without a table, and a relation where only one expression is invalid, checking in that last case that both out values are still filled in while the result is false.

@@ -240,6 +240,23 @@
             return IsLeftTable(dataTable) || IsRightTable(dataTable);
         }
 
+        /// <summary>
+        /// Gives the table opposite the given one; for a table related to itself that is the same
+        /// table. Returns false when the given table is on neither side or the opposite side has
+        /// no table.
+        /// </summary>
+        public bool TryGetRelatedTable(DataTable dataTable, out DataTable relatedTable)
+        {
+            if (IsLeftTable(dataTable))
+                relatedTable = RightTable;
+            else if (IsRightTable(dataTable))
+                relatedTable = LeftTable;
+            else
+                relatedTable = null;
+
+            return relatedTable != null;
+        }
+
         public bool IsLeftTable(DataTable dataTable)
         {
             return ReferenceEquals(this.leftTable.Value, dataTable);
@@ -264,6 +281,24 @@
         {
             rightExpression = ColumnExpressionParsed.Create(this.descriptorRightExpression.InputExpression, this);
             return rightExpression.IsValid;
+        }
+
+        /// <summary>
+        /// Gives both expressions as seen from the given table, its own side first. A table related
+        /// to itself is taken as the left side. Returns false when the table is on neither side or
+        /// either expression is invalid.
+        /// </summary>
+        public bool TryGetExpressionsFrom(DataTable dataTable, out ColumnExpressionParsed ownExpression, out ColumnExpressionParsed relatedExpression)
+        {
+            // The & operator is deliberate: both out values are assigned even if the first is invalid.
+            if (IsLeftTable(dataTable))
+                return TryGetLeftExpression(out ownExpression) & TryGetRightExpression(out relatedExpression);
+            if (IsRightTable(dataTable))
+                return TryGetRightExpression(out ownExpression) & TryGetLeftExpression(out relatedExpression);
+
+            ownExpression = default(ColumnExpressionParsed);
+            relatedExpression = default(ColumnExpressionParsed);
+            return false;
         }
 
         /// <summary>
